The door check builds its violation records twice, once for height and once for width. Each copy has its own limit comparison, its own 0.5 mm rounding allowance and its own literal rule id. The same rule ids are typed again in the "kurallar" list. If a maintainer changes the tolerance, the record fields or a rule id in one place and forgets the other, the output becomes inconsistent: a violation could cite a rule that the rule list does not carry. I want one definition of the threshold test and record shape, with the rule ids shared. The tool's output must stay exactly as it is today.

Inside the per-door loop of Sorgula there are two blocks with the same skeleton. The height block reads `YukseklikMm`. If the value is positive and `h < ImarKurallari.KapiYukseklikMm - 0.5`, it adds a JsonObject with the fields "kural", "olcuMm" (the rounded measure), "sinirMm" and "olcu". The width block does the same with `GenislikMm` against `sinir`. The only differences are that it picks the rule id from `girisKapisi`, that it writes its own "olcu" label, and that it bumps `netOlculmedi` on the else branch. The 0.5 mm allowance is written twice as a bare literal. The record layout is also written twice, field for field.

The rule ids are the other duplication. "IMAR-39-01-01", "IMAR-39-03-01" and "IMAR-39-03-02" each appear as string literals in the violation records. They appear again as the first argument to `ImarKurallari.Kural` when the "kurallar" array is built. A consumer of this tool probably matches a violation's "kural" against the "kurallar" entries to show the regulation text. So the two spellings must agree, and nothing in the code enforces that today.

I want the comparison and the record construction in one place. I will add a private static helper. It takes the measure, the limit, the rule id and the measure label. It returns the violation JsonObject when the measure falls more than the tolerance below the limit, and null otherwise. The tolerance becomes a named constant next to that helper. The comment that explains the rounding (2099.6 passes, 2099.4 fails and is reported as 2099) moves with it, because the helper is where that behaviour now lives.

Returning a nullable JsonObject, rather than a bool plus an out parameter, fits how both call sites use the result. The height site only adds the record when there is one. The width site adds it or counts `netOlculmedi`. A pattern match `is JsonObject x` expresses both branches cleanly, and the width branch keeps its else unchanged. The file already uses null-forgiving operators, so nullable annotations are in use and `JsonObject?` is at home here.

There is an alternative: fold the readability checks into the helper too. I could pass the nullable double and return a tri-state result covering unreadable, violating and passing. That would mix two concerns. The height side counts unreadable values but has no "passes but unmeasured" counter, while the width side has both, so a shared helper would need flags to tell them apart. The positivity tests `is double h && h > 0` are short and already read clearly. I leave them and the counters at the call sites and only share the part that is truly identical.

For the rule ids, I will add three private string constants near the top of the class: one for height, one for entry-door width, one for other-door width. Both the violation records and the `ImarKurallari.Kural` calls will use them, so the two can no longer drift. They stay private. No other code refers to these ids through this class, and the JSON output carries the same strings as before.

I leave the Aciklama text alone, even though it mentions the ids. It compresses two of them into "IMAR-39-03-01/02", and rebuilding it from constants would make a stable, user-facing sentence harder to read for no gain. It is documentation, not something a consumer matches against.

Type equivalence needs care. The limit parameter of the helper is a double. The width call already passes a double (`sinir`). For the height call, `ImarKurallari.KapiYukseklikMm` may be an integer constant, in which case "sinirMm" would now hold a double where it held an int. System.Text.Json writes a double with no fractional part as the same digits, so for a 2100 limit the serialised text is "2100" either way. The subtraction of 0.5 was already done in double arithmetic in both branches, so the comparison is unchanged. `Math.Round` was already applied to a double, so "olcuMm" keeps its type. If any in-process consumer reads "sinirMm" as an int node rather than from serialised JSON, that would need checking, but the tool's output is probably consumed as JSON text.

Two examples. Take a non-entry door with height 2099.4 and width 850. Today the height test compares 2099.4 against 2099.5 and fails, giving a record with kural "IMAR-39-01-01", olcuMm 2099, sinirMm from `KapiYukseklikMm` and olcu "yukseklik (nominal)". Width 850 is below the 900 limit minus 0.5, so a second record with "IMAR-39-03-02", olcuMm 850 and sinirMm 900 follows, and `netOlculmedi` stays put. After the change, the helper produces both records with the same field order, so the serialised text is identical.

Now an entry door listed in girisKapilari with height 2100 and width 999.6. The height passes. The width compares 999.6 against 999.5, is not below, and so counts one `netOlculmedi`. The helper returns null there, and the else branch increments exactly as before.

Nothing outside the loop body and the rules list changes. KimlikListesi keeps its signature and behaviour, since other query tools call it for their own id parameters and must not notice anything. The schema, paging, counters and notes are untouched. The field insertion order inside the record stays kural, olcuMm, sinirMm, olcu, which matters because JsonObject preserves insertion order in output.

A test should pin the boundaries on both sides of the tolerance for each measure: 2099.4 versus 2099.6 for height, and 899.4 versus 899.6 for an ordinary door's width. It should also check an entry door at 950 (violation "IMAR-39-03-01") against an ordinary door at 950 (no record, `netOlculmedi` incremented). Finally it should assert that every "kural" value in the violations appears among the "kurallar" entries, which is exactly the invariant the shared constants now guarantee.

@@ -16,6 +16,12 @@
 {
     public KapiOlcuAraci(OkuyucuCalistirici c) : base(c) { }
     public override string Ad => "renretec_kapi_olcu";
+
+    // Rule ids shared by the violation records and the "kurallar" list, so the two cannot drift apart.
+    private const string KuralYukseklik = "IMAR-39-01-01";
+    private const string KuralGirisGenislik = "IMAR-39-03-01";
+    private const string KuralGenislik = "IMAR-39-03-02";
+
     public override string Aciklama =>
         "Kapi olculeri, Imar Yonetmeligi 39/1: yukseklik >= 2100 mm (IMAR-39-01-01); net genislik >= 900 mm, " +
         "bagimsiz bolum giris kapilarinda >= 1000 mm (IMAR-39-03-01/02). Revit genisligi nominaldir: nominal sinirin " +
@@ -65,16 +71,9 @@
             // violation.
             if (acikUrun.YukseklikMm is double h && h > 0)
             {
-                // The 0.5 mm tolerance absorbs unit rounding: 2099.6 passes, 2099.4 fails and is
-                // reported as 2099.
-                if (h < ImarKurallari.KapiYukseklikMm - 0.5)
-                    kapiIhlalleri.Add(new JsonObject
-                    {
-                        ["kural"] = "IMAR-39-01-01",
-                        ["olcuMm"] = Math.Round(h),
-                        ["sinirMm"] = ImarKurallari.KapiYukseklikMm,
-                        ["olcu"] = "yukseklik (nominal)",
-                    });
+                if (SinirAltiIhlali(h, ImarKurallari.KapiYukseklikMm, KuralYukseklik,
+                        "yukseklik (nominal)") is JsonObject yukseklikIhlali)
+                    kapiIhlalleri.Add(yukseklikIhlali);
             }
             else
                 yuksOkunamayan++;
@@ -86,14 +85,9 @@
                 // because the net width is narrower than the nominal one. For example, 950 mm
                 // breaks IMAR-39-03-01 on an entry door (limit 1000), but on any other door it
                 // only increments netOlculmedi.
-                if (w < sinir - 0.5)
-                    kapiIhlalleri.Add(new JsonObject
-                    {
-                        ["kural"] = girisKapisi ? "IMAR-39-03-01" : "IMAR-39-03-02",
-                        ["olcuMm"] = Math.Round(w),
-                        ["sinirMm"] = sinir,
-                        ["olcu"] = "genislik (nominal; net daha da dar)",
-                    });
+                if (SinirAltiIhlali(w, sinir, girisKapisi ? KuralGirisGenislik : KuralGenislik,
+                        "genislik (nominal; net daha da dar)") is JsonObject genislikIhlali)
+                    kapiIhlalleri.Add(genislikIhlali);
                 else
                     netOlculmedi++;
             }
@@ -116,11 +110,11 @@
         // all doors.
         var cikti = SorguAraci.Liste(ihlaller, ihlaller.Count, sayfa);
         cikti["kurallar"] = new JsonArray(
-            ImarKurallari.Kural("IMAR-39-01-01", "39/1-a", ImarKurallari.Imar390101Metin,
+            ImarKurallari.Kural(KuralYukseklik, "39/1-a", ImarKurallari.Imar390101Metin,
                 "butun kapilar; Revit nominal yukseklik (tip DOOR_HEIGHT / Height)"),
-            ImarKurallari.Kural("IMAR-39-03-01", "39/1-c", ImarKurallari.Imar3903Metin,
+            ImarKurallari.Kural(KuralGirisGenislik, "39/1-c", ImarKurallari.Imar3903Metin,
                 "bagimsiz bolum giris kapisi (girisKapilari); NET genislik >= 1000"),
-            ImarKurallari.Kural("IMAR-39-03-02", "39/1-c", ImarKurallari.Imar3903Metin,
+            ImarKurallari.Kural(KuralGenislik, "39/1-c", ImarKurallari.Imar3903Metin,
                 "diger butun mahallerin kapilari; NET genislik >= 900"));
         // This counts every opening read, including excepted doors.
         cikti["kapiSayisi"] = acik.Count;
@@ -135,6 +129,25 @@
             "ailede (kasa/kanat payi) dogrulayin.";
         return cikti;
     }
+
+    // The 0.5 mm tolerance absorbs unit rounding: 2099.6 passes, 2099.4 fails and is reported as
+    // 2099.
+    private const double YuvarlamaToleransiMm = 0.5;
+
+    /// <summary>
+    /// Builds the violation record when the measure is below the limit by more than the rounding
+    /// tolerance, otherwise returns null. The measure is reported rounded to whole millimetres.
+    /// </summary>
+    private static JsonObject? SinirAltiIhlali(double olcuMm, double sinirMm, string kural, string olcu) =>
+        olcuMm < sinirMm - YuvarlamaToleransiMm
+            ? new JsonObject
+            {
+                ["kural"] = kural,
+                ["olcuMm"] = Math.Round(olcuMm),
+                ["sinirMm"] = sinirMm,
+                ["olcu"] = olcu,
+            }
+            : null;
 
     /// <summary>
     /// A missing key or a JSON null gives an empty set. A non-array, or more than EnCokAzami items,
